The Czech texts for the report viewer always use the loanword "report": the back button tooltip and back menu entry say "Zpět na nadřazený report", and the search box tooltip says "Najít text v reportu". An application that calls its documents "sestava" throughout has to find and override each of these by hand, with the right Czech endings, or show mixed terminology. Let the caller choose the "sestava" wording when creating the messages object, so that all three texts follow it. Creating the object without a choice must keep today's wording exactly, and every text must remain replaceable afterwards.

The constructor hard-codes one vocabulary. BackButtonToolTip and BackMenuItemText both receive "Zpět na nadřazený report", and SearchTextBoxToolTip receives "Najít text v reportu". Nothing a caller can pass in affects that, because the constructor takes no arguments. An application whose own menus and titles say "sestava" therefore gets a viewer that speaks of a "report" unless it overwrites those properties itself.

Overwriting is possible, since the texts are ordinary settable properties, but it is a poor answer for this particular need. The caller has to know which texts mention the noun, and one that is forgotten leaves the viewer inconsistent. The knowledge of which texts belong together sits in this class, so the choice should sit here too. I want a single decision at creation that moves the three texts together.

The obvious shortcut is to accept the noun as a string and paste it into the sentences. Czech grammar rules that out. "Report" is masculine and "sestava" is feminine, so the adjective changes along with the noun: "nadřazený report" becomes "nadřazenou sestavu". The search tooltip needs yet another case, "v sestavě" against "v reportu". A caller would have to supply several inflected forms, which is no easier than setting the properties. Two complete, fixed phrasings are easier to read and cannot produce a broken sentence, so a boolean constructor parameter, useTermSestava, is enough.

I also consider a settable property that switches the vocabulary later, and I reject it. The header comment promises that the viewer sees whatever was set last and that no member depends on another. A switch that rewrites three other properties would break the second promise and could silently discard a caller's own wording. With a constructor argument the choice is finished before the caller holds the object, so any later assignment simply wins, as it does today.

Existing code must not notice any of this. Callers probably create the object with no arguments, so that constructor has to stay as a real parameterless one; an optional parameter alone would break code compiled against the present signature and anything that creates the type through reflection. It delegates to the new constructor with false, which keeps a single list of assignments. Under the present lines, creating the object with no arguments gives "Zpět na nadřazený report" for both back texts and "Najít text v reportu" for the search tooltip. Under the new ones it gives the same three strings, and so does passing false explicitly.

Passing true is the new case. BackButtonToolTip and BackMenuItemText both become "Zpět na nadřazenou sestavu", and SearchTextBoxToolTip becomes "Najít text v sestavě". If the caller then assigns "Zpět" to BackButtonToolTip, that property should return "Zpět" while BackMenuItemText keeps the "sestava" sentence, because the constructor only makes ordinary assignments and does not remember the choice. The neighbouring assignments, such as CurrentPageTextBoxToolTip with "Aktuální strana" and SelectAll with "Vybrat vše", stay outside the condition and do not vary.

Some comments need care as well. The header speaks of "the constructor" filling every property, and with two of them it should say that either one does, and mention the choice of noun. The remark above the back texts, that the button and the menu entry start with the same wording, stays true in both branches, so I keep it and add why whole sentences are written out. The constructor's own description should say what the argument affects, so nobody expects it to influence more than these three texts.

A test should pin the three strings for no argument, for false and for true, compared exactly, diacritics included, since a wrong ending is the likeliest mistake here. It should also compare all the other properties between an instance created with true and one created with false and expect them to be equal, which guards against an assignment slipping into one branch only. A last case should create an instance with true, replace one of the three texts and check that the replacement comes back while the other two are untouched.

@@ -1,6 +1,8 @@
 /*
  * Supplies Czech user-interface texts to the WinForms report viewer by implementing its
- * IReportViewerMessages interface with plain string properties. The constructor fills every
+ * IReportViewerMessages interface with plain string properties. The caller may choose at
+ * construction whether the texts that name the report itself use the loanword report, which is
+ * the default, or the Czech noun sestava. Either constructor fills every
  * property through its setter, so each private field holds its text from construction on; before
  * that every field is null. Getters hand back the stored string unchanged and setters overwrite
  * it, so any text can be replaced after construction and the viewer sees whatever was set last. No
@@ -76,14 +78,28 @@
         /// each value lands in whichever field the property body names. Leaving a property out here
         /// would leave its field null, and the getter would then return null to the viewer. Each
         /// assignment is independent of the others, so the order of these lines carries no meaning.
-        /// </summary>
-        public cCzechReportViewerMessages_old()
+        /// The argument affects only BackButtonToolTip, BackMenuItemText and SearchTextBoxToolTip.
+        /// </summary>
+        /// <param name="useTermSestava">
+        /// True words those three texts with the noun sestava, false with the loanword report.
+        /// </param>
+        public cCzechReportViewerMessages_old(bool useTermSestava)
         {
             // The toolbar button and the menu entry for returning to the parent report start with
             // the same wording; the export, find, find next, page setup, print layout, print,
             // refresh, stop and zoom pairs below follow the same pattern.
-            this.BackButtonToolTip = "Zpět na nadřazený report";
-            this.BackMenuItemText = "Zpět na nadřazený report";
+            // The two nouns differ in gender, so the adjective changes too and each sentence is
+            // written out whole instead of being put together from parts.
+            if (useTermSestava)
+            {
+                this.BackButtonToolTip = "Zpět na nadřazenou sestavu";
+                this.BackMenuItemText = "Zpět na nadřazenou sestavu";
+            }
+            else
+            {
+                this.BackButtonToolTip = "Zpět na nadřazený report";
+                this.BackMenuItemText = "Zpět na nadřazený report";
+            }
             this.ChangeCredentialsText = "ChangeCredentialsText";
             this.CurrentPageTextBoxToolTip = "Aktuální strana";
             this.DocumentMapButtonToolTip = "DocumentMapButtonToolTip";
@@ -122,7 +138,15 @@
             this.ProgressText = "Čekejte prosím...";
             this.RefreshButtonToolTip = "Obnovit";
             this.RefreshMenuItemText = "Obnovit";
-            this.SearchTextBoxToolTip = "Najít text v reportu";
+            // Same choice of noun as for the back texts above.
+            if (useTermSestava)
+            {
+                this.SearchTextBoxToolTip = "Najít text v sestavě";
+            }
+            else
+            {
+                this.SearchTextBoxToolTip = "Najít text v reportu";
+            }
             // Texts for parameter value lists: SelectAll for the entry covering every value and
             // SelectAValue as the prompt before a choice is made.
             this.SelectAll = "Vybrat vše";
@@ -143,6 +167,13 @@
             this.ZoomToWholePage = "Celá stránka";
         }
         /// <summary>
+        /// Creates the texts with the default wording, which uses the loanword report.
+        /// </summary>
+        public cCzechReportViewerMessages_old()
+            : this(false)
+        {
+        }
+        /// <summary>
         /// Interface property read by the viewer for the back button tooltip. Both accessors use
         /// baseControlBackButtonTextValue_, whose name says text rather than tooltip; keep getter
         /// and setter pointing at the same field, or a value set here would not come back from the
